When the spawner boss drops below a quarter of its hit points, its overlay is meant to warn the player. Today it repeats the damage flash: it fades from red to white over 0.3 seconds, then snaps straight back to red. This reads as a harsh strobe and looks just like being hit. The low-health warning should be a smooth, steady pulse between white and red. A real hit should still show its own red flash.

In Update the overlay colour has two sources. While redFlashTime is positive, percent runs from just above 0 to 1 and the overlay fades from nearly pure red to white. Otherwise the overlay is set to White. If hitPointPercent is below .25f, the else branch also resets redFlashTime to totalRedFlashTime, so the low-health warning is just the damage flash restarted over and over. That gives a sawtooth. At dt of 1/60 the last fading frame ends near white, one frame is forced to Color.White, and the next frame has redFlashTime at 0.3 minus 1/60, so percent is about 0.056. The green and blue channels drop from 1 to almost 0 in a single frame, every 0.3 seconds. Because the warning has the same shape and colour as the damage flash, the player also cannot tell a hit apart from the low-health state.

The code suggests one alternative: keep restarting redFlashTime and only change the curve inside the flash branch. But that branch also serves Damage, and the curve there must start at red to signal a hit. I would rather give the warning its own clock. It advances only in the low-health branch, wraps by subtracting its period (the same trick the path position uses), and drives percent as 0.5 plus 0.5 times the cosine of the phase. The overlay then moves from white to pure red and back with no jump. The damage flash keeps priority because its branch runs first. In that branch I zero the pulse clock, so when the flash fades out at white the pulse picks up at white too, and the handoff is seamless. The White assignment moves into a plain else, so a healthy boss still draws white and a weakened one no longer gets a one-frame white blip.

With a period of 0.8 seconds, the new pulse gives percent 1 at time 0, 0.5 at 0.2, 0 (pure red) at 0.4, 0.5 at 0.6 and back to 1 at 0.8. The steepest change is about 3.9 per second, roughly 0.065 per frame at 60 frames per second. The old snap was about 0.94 in one frame. Above 25% health the new code behaves as before: the overlay is white outside a hit, and a hit fades from red to white over 0.3 seconds.

The pathSpeed line stays in the low-health branch. It now runs every frame rather than once per 0.3 seconds, but the value it writes is the same 2/31, and Reset still restores normal speed through LoadPath. The pulse clock is not reset in Reset. Since it is wrapped into one period and any hit zeroes it, the only effect is the phase the pulse starts from, which is harmless. The file header describes the low-health flash as repeating continuously, so that sentence has to change. So does the comment above the hit-point check.

The boss is probably driven in tests by calling Update with 1/60. A test should drop HitPoints below a quarter of StartingHitPoints, step many frames and assert that the green channel of drawColor never changes by more than a small amount between frames. It should also check that a call to Damage still shows a nearly pure-red frame first, and that a healthy boss with no recent hit draws White.

@@ -4,8 +4,8 @@
  * starting hit points, picks a path at random and places the boss at its start. Each Update
  * advances a path parameter between 0 and 1, wraps it, and sets the position from the spline, then
  * lets BaseFloater update the overlay and shield. Damage starts a short red flash on the additive
- * overlay. Below a quarter of starting hit points the flash repeats continuously and the boss
- * moves at double path speed.
+ * overlay. Below a quarter of starting hit points the overlay pulses smoothly between white and
+ * red, a fresh hit still showing its red flash first, and the boss moves at double path speed.
  */
 namespace StellarAttack.Actors.Enemies
 {
@@ -27,6 +27,8 @@
         private float pathSpeed = .05f;
         private float redFlashTime = 0;
         private float totalRedFlashTime = .3f;
+        private float lowHealthPulseTime = 0;
+        private float lowHealthPulsePeriod = .8f;
 
         public SpawnerBoss()
         {
@@ -190,6 +192,8 @@
             if (this.redFlashTime > 0)
             {
                 this.redFlashTime -= dt;
+                // The flash ends at white, so the low-health pulse restarts from white after it.
+                this.lowHealthPulseTime = 0;
                 // Example: just after a hit, redFlashTime is 0.3, so percent is 0 and the overlay
                 // is pure red; after 0.15 percent is 0.5 (pink); at 0 it is white.
                 float percent = 1 - (this.redFlashTime / this.totalRedFlashTime);
@@ -198,15 +202,29 @@
             }
             else
             {
-                this.additiveOverlay.drawColor = Color.White;
                 float hitPointPercent = this.HitPoints / (float)this.StartingHitPoints;
 
-                // Below 25% health the flash restarts as soon as it ends and the path speed
-                // doubles to 2/31; the LoadPath call in Reset restores the normal speed.
+                // Below 25% health the overlay pulses smoothly between white and red and the path
+                // speed doubles to 2/31; the LoadPath call in Reset restores the normal speed.
                 if (hitPointPercent < .25f)
                 {
-                    this.redFlashTime = this.totalRedFlashTime;
+                    this.lowHealthPulseTime += dt;
+                    if (this.lowHealthPulseTime > this.lowHealthPulsePeriod)
+                    {
+                        this.lowHealthPulseTime -= this.lowHealthPulsePeriod;
+                    }
+
+                    // Example: at 0 percent is 1 (white), at a quarter period 0.5 (pink), at half
+                    // a period 0 (pure red), and it climbs back to white with no jump.
+                    float phase = this.lowHealthPulseTime / this.lowHealthPulsePeriod * MathHelper.TwoPi;
+                    float percent = 0.5f + 0.5f * (float)Math.Cos(phase);
+
+                    this.additiveOverlay.drawColor = new Color(new Vector4(1f, percent, percent, 1f));
                     this.pathSpeed = 2f / this.paths[this.pathIndex].Points.Count;
+                }
+                else
+                {
+                    this.additiveOverlay.drawColor = Color.White;
                 }
             }
 
